The tables that describe the first scene say only part of what the scene builder needs. Screens are bare pairs of strings read by position, and whether an object under Root starts inactive is worked out in the build loop from its name or the ending of its name. Renaming a window, or adding one that should start hidden, can therefore go wrong silently. Each object's name, manager type and starting state should be stated together in the tables, and screens and windows should be built the same way. The resulting scene must stay exactly as it is.

The scene is driven by two tables of different shapes. Screens is an array of string arrays, where the first string is the object's name and the second its manager's type name. RootChildren is a flat list of strings, where one string serves as both. Each loop unpacks its own shape and hands the two strings to AddSceneObject.

The pair form is the smaller weakness. In the loop, screen[0] and screen[1] mean something only to a reader who goes back to the table, and the compiler accepts an entry with one string or three. An entry with one string would compile and then fail with an index error while the scene is being built. A type with named members turns that slip into a compile error and makes the loop read for itself.

The starting state is the larger one. After creating a child, the second loop checks whether typeName is "GameLogic" or ends with "ModalWindowUIManager", and deactivates it if so. That is a fact about individual objects, encoded as a rule about spelling and kept away from the list it applies to. Someone adding a line to RootChildren has no hint that the name they choose also decides whether the object is active.

Two values show how it works today. "MoneyModalWindowUIManager" ends with the suffix, so SetActive(false) is called on it. "TutorialUIManager" ends with "UIManager" but not with the longer suffix, and it is not "GameLogic", so it is left alone. If I added a window called, say, "PauseUIManager" that ought to start hidden, the present condition would leave it active and nothing would point at the reason.

So I want one small value type, SceneObject, holding Name, TypeName and Active, with both tables made of it. Active defaults to true in the constructor, because that holds for all ten screens and for the tutorial manager, and the exceptions then stand out as active: false in the table. With that in place "MoneyModalWindowUIManager" carries false and ends up inactive, "TutorialUIManager" carries the default and is left alone, and the hypothetical pause window would simply state what it needs.

I considered keeping the strings and adding a separate list of names that start inactive. That gets rid of the suffix test, but it leaves two lists to keep in step, which is the same kind of distance between an object and its state. Widening the string arrays with a third element would be worse still, since a flag would have to be written as text and read by index. A struct private to this class is enough, as nothing outside has any reason to handle these entries.

The flag has to be honoured in one place, whichever table an entry comes from. If only the RootChildren loop looked at Active, a screen marked inactive would be ignored without a word, and I would have swapped one silent trap for another. I therefore let AddSceneObject take the whole entry and apply the state, while the existing creation code, which takes a name and a type name, becomes CreateSceneObject. Both loops then shrink to one call per entry.

Order matters inside that method. Today the object is fully created, manager included, before it is deactivated. Deactivating it first would probably change when the manager's Awake runs, because Unity postpones Awake on a component added to an inactive object. The new AddSceneObject calls CreateSceneObject first and SetActive(false) afterwards, so that sequence stays as it is.

I also keep the conditional form instead of writing SetActive(entry.Active). CreateSceneObject first looks for a text resource under the object's name, so an object may come from a description and not from a bare AddChild. Such a description could conceivably leave its object inactive, and an unconditional call with true would switch it on, which does not happen today. Acting only when Active is false means the screens and the tutorial manager still receive no SetActive call at all.

The order of entries has to be preserved as well. The start screen is taken from screens[0] right after the first loop, so the init screen must remain the first entry, and the others keep their places too. The screen names still come from the ScreensManager constants; I don't derive them from the manager type names, since that would assume a spelling relation between the two that still has to be checked. For the root children the name and the type are the same string, so it appears twice in each entry. I accept that small repetition in return for one shape across both tables.

The comment explaining why some objects start inactive, that the game screen activates GameLogic and the windows show themselves, belongs beside the data it explains, so it moves into the RootChildren table. Callers notice nothing: the player registers FirstScene.Build and FirstScene.BuildTools as scene builders, and Build keeps its name and its signature. The default argument and the named argument need nothing newer than C# 4, which the project's compiler very probably covers.

A test worth having would build the scene and check activity per object: "GameLogic", "LeaderboardModalWindowUIManager", "UserStatsModalWindowUIManager" and "MoneyModalWindowUIManager" inactive, "TutorialUIManager" active. It should also check that screensManager.screens holds ten objects in table order and that startScreen is the first of them. Those checks should hold equally before and after, which is the point of this change: the scene is the same, and only the place where its facts are written down differs.

@@ -11,27 +11,47 @@
 		public const string ToolsName = "Tools";
 		private const string ScreensPath = "Scenes/Main/";
 
+		/// <summary>An object under the UI camera: its name, its manager's type and whether the scene starts with it active.</summary>
+		private struct SceneObject
+		{
+			public readonly string Name;
+			public readonly string TypeName;
+			public readonly bool Active;
+
+			public SceneObject(string name, string typeName, bool active = true)
+			{
+				Name = name;
+				TypeName = typeName;
+				Active = active;
+			}
+		}
+
 		/// <summary>The developer tools' scene, loaded over the game with `load Tools`.</summary>
 		private static readonly string[] Tools = { "TestRest", "TestOffers", "MapExportSettings" };
 
-		private static readonly string[][] Screens =
+		private static readonly SceneObject[] Screens =
 		{
-			new string[] { ScreensManager.InitScreenUIScreenName, "InitScreenUIManager" },
-			new string[] { ScreensManager.MainLobbyUIScreenName, "MainLobbyUIManager" },
-			new string[] { ScreensManager.WeaponsShopUIScreenName, "WeaponsShopUIManager" },
-			new string[] { ScreensManager.SkinsShopUIScreenName, "SkinsShopUIManager" },
-			new string[] { ScreensManager.FreeGiftUIScreenName, "FreeGiftUIManager" },
-			new string[] { ScreensManager.SettingsUIScreenName, "SettingsUIManager" },
-			new string[] { ScreensManager.EndGameUIScreenName, "EndGameUIManager" },
-			new string[] { ScreensManager.DeathUIScreenName, "DeathUIManager" },
-			new string[] { ScreensManager.GameUIScreenName, "GameUIManager" },
-			new string[] { ScreensManager.GameLoadingUIScreenName, "GameLoadingUIManager" },
+			new SceneObject(ScreensManager.InitScreenUIScreenName, "InitScreenUIManager"),
+			new SceneObject(ScreensManager.MainLobbyUIScreenName, "MainLobbyUIManager"),
+			new SceneObject(ScreensManager.WeaponsShopUIScreenName, "WeaponsShopUIManager"),
+			new SceneObject(ScreensManager.SkinsShopUIScreenName, "SkinsShopUIManager"),
+			new SceneObject(ScreensManager.FreeGiftUIScreenName, "FreeGiftUIManager"),
+			new SceneObject(ScreensManager.SettingsUIScreenName, "SettingsUIManager"),
+			new SceneObject(ScreensManager.EndGameUIScreenName, "EndGameUIManager"),
+			new SceneObject(ScreensManager.DeathUIScreenName, "DeathUIManager"),
+			new SceneObject(ScreensManager.GameUIScreenName, "GameUIManager"),
+			new SceneObject(ScreensManager.GameLoadingUIScreenName, "GameLoadingUIManager"),
 		};
 
 		/// <summary>Objects under Root that the code finds there (GameObject.Find("Root").GetComponentInChildren).</summary>
-		private static readonly string[] RootChildren =
+		private static readonly SceneObject[] RootChildren =
 		{
-			"GameLogic", "TutorialUIManager", "LeaderboardModalWindowUIManager", "UserStatsModalWindowUIManager", "MoneyModalWindowUIManager",
+			// The game screen activates GameLogic when a match starts; the windows show themselves.
+			new SceneObject("GameLogic", "GameLogic", active: false),
+			new SceneObject("TutorialUIManager", "TutorialUIManager"),
+			new SceneObject("LeaderboardModalWindowUIManager", "LeaderboardModalWindowUIManager", active: false),
+			new SceneObject("UserStatsModalWindowUIManager", "UserStatsModalWindowUIManager", active: false),
+			new SceneObject("MoneyModalWindowUIManager", "MoneyModalWindowUIManager", active: false),
 		};
 
 		public static void Build()
@@ -46,20 +66,15 @@
 			cameraObject.AddComponent<UICamera>();
 
 			ScreensManager screensManager = root.AddComponent<ScreensManager>();
-			foreach (string[] screen in Screens)
+			foreach (SceneObject screen in Screens)
 			{
-				screensManager.screens.Add(AddSceneObject(cameraObject, screen[0], screen[1]));
+				screensManager.screens.Add(AddSceneObject(cameraObject, screen));
 			}
 			screensManager.startScreen = screensManager.screens[0];
 
-			foreach (string typeName in RootChildren)
+			foreach (SceneObject child in RootChildren)
 			{
-				GameObject child = AddSceneObject(cameraObject, typeName, typeName);
-				if (typeName == "GameLogic" || typeName.EndsWith("ModalWindowUIManager"))
-				{
-					// The game screen activates GameLogic when a match starts; the windows show themselves.
-					child.SetActive(false);
-				}
+				AddSceneObject(cameraObject, child);
 			}
 		}
 
@@ -72,7 +87,7 @@
 		}
 
 		/// <summary>An object of the scene with its manager; one whose content a job needs (cell templates, panels) is described in Resources/Scenes/Main/<name>.</summary>
-		private static GameObject AddSceneObject(GameObject parent, string name, string typeName)
+		private static GameObject CreateSceneObject(GameObject parent, string name, string typeName)
 		{
 			if (Resources.Load<TextAsset>(ScreensPath + name) != null)
 			{
@@ -83,6 +98,17 @@
 			GameObject child = AddChild(parent, name);
 			AddComponent(child, typeName);
 			return child;
+		}
+
+		/// <summary>Creates the object of a table entry and leaves it in the entry's starting state.</summary>
+		private static GameObject AddSceneObject(GameObject parent, SceneObject entry)
+		{
+			GameObject added = CreateSceneObject(parent, entry.Name, entry.TypeName);
+			if (!entry.Active)
+			{
+				added.SetActive(false);
+			}
+			return added;
 		}
 
 		private static GameObject AddChild(GameObject parent, string name)
